Listeners to the parking sensor progress event always get an empty Reliability, and the P25 and P75 probe tube positions never reach them. Each progress update should carry all three, so that a consumer can judge how far to trust the reported position.

ParkingSensorProgress is raised with only _status, _probetubePosition and _proposedPushInDistance. ParkingSensorProgressArgs does declare a Reliability property, but its constructor has no parameter for it and the setter is private, so a listener reads null every time. The handler already holds _reliability, _p25ProbetubePosition and _p75ProbetubePosition, probably filled by CalcProbeTubeDistances in the same pass as the position. The values exist and simply stop at the event.

I want them on the event args rather than as public properties on the handler. Args are a snapshot of one computation, whereas handler properties could be overwritten by a later window or a Reset before a listener reads them. The service interface already receives ParkingSensorProgressArgs in ParkingSensorProgressChanged, so it gains the data without any new subscription. I keep the three-argument constructor and add a six-argument one that chains to it. Code that builds the args the short way still compiles, and its three extra values stay null, meaning not supplied.

Take a computation that leaves the position at 12.5, the push-in distance at 3, the reliability at 80, and the P25 and P75 positions at 11.9 and 13.2. Today the listener sees 12.5 and 3, with Reliability null and no sign of the spread. Afterwards it sees the same 12.5 and 3, plus 80, 11.9 and 13.2. When the status is UnableToDetect I pass the numbers through as they stand, just as the position is passed now; hiding them would be a separate decision for the consumer.

Five of the six constructor arguments are doubles, so swapping two of them would compile silently. A test should build the args with distinct values and check each property, and also check that the short constructor leaves the three extra ones null. The one visible difference for an existing listener is that Reliability is no longer null, so any code that branches on that null still has to be checked. The header comment lists what the event carries, so it needs to name the additional values too.

@@ -4,8 +4,8 @@
  * Constants.DesiredNumberOfSamples, it is reshaped into two sample-by-band matrices and passed to
  * ProbeTubeParking.CalcProbeTubeDistances. The oldest Constants.NumberOfDiscardedSamples samples
  * are then dropped so the window slides, and ParkingSensorProgress is raised with the new status,
- * position and push-in distance. Reset returns the window and all results to their starting
- * values.
+ * position, push-in distance, reliability and P25/P75 positions. Reset returns the window and all
+ * results to their starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,8 @@
                 // broadcast progress event
                 if (ParkingSensorProgress != null)
                 {
-                    ParkingSensorProgress(this, new ParkingSensorProgressArgs(_status, _probetubePosition, _proposedPushInDistance));
+                    ParkingSensorProgress(this, new ParkingSensorProgressArgs(_status, _probetubePosition, _proposedPushInDistance,
+                        _reliability, _p25ProbetubePosition, _p75ProbetubePosition));
                 }
             }
         }
@@ -104,7 +105,19 @@
         public ProbeTubePositioningStatus Status { get; private set; }
         public double? ProbeTubePosition { get; private set; }
         public double? ProposedPushInDistance { get; private set; }
+        // Reliability (0-100) and the P25/P75 positions are null when they were not supplied.
         public double? Reliability { get; private set; }
+        public double? P25ProbeTubePosition { get; private set; }
+        public double? P75ProbeTubePosition { get; private set; }
+
+        public ParkingSensorProgressArgs(ProbeTubePositioningStatus status, double? probeTubePosition, double? proposedPushInDistance,
+            double? reliability, double? p25ProbeTubePosition, double? p75ProbeTubePosition)
+            : this(status, probeTubePosition, proposedPushInDistance)
+        {
+            Reliability = reliability;
+            P25ProbeTubePosition = p25ProbeTubePosition;
+            P75ProbeTubePosition = p75ProbeTubePosition;
+        }
 
         public ParkingSensorProgressArgs(ProbeTubePositioningStatus status, double? probeTubePosition, double? proposedPushInDistance)
         {
